The gradient area button paints its preview straight onto whatever lies behind it. If a gradient contains translucent colours, they blend with that plain surface and look the same as paler opaque ones, so the button cannot show whether the area will let its background through. The preview should make transparency recognisable at a glance, as colour pickers usually do. Fully opaque gradients should look as they do now, the preview should keep its position and size, and a button with no setting assigned should look the way it does today.

The painting code builds a rectangle inset from the sample area and hands it, together with Settings, to the drawer in a single DrawRectangle call. Nothing is painted beneath it first. Whatever the surface already shows is therefore what a translucent gradient blends with, and that is probably the flat button face. The result is one smooth colour run with no clue that part of it comes from the background.

A concrete colour shows the loss. Take black at alpha 128 over a face of 240, 240, 240. The blend comes out at roughly 120 per channel, which is just what an opaque mid grey would give. Someone choosing a gradient for an area that is meant to let something show through cannot tell those two settings apart from the button. Since previewing the setting is this control's job, I treat that as a gap in the preview, not as a cosmetic matter.

The familiar answer is a checkerboard under the sample. With white and light grey tiles, the same black at alpha 128 gives about 127 on the white tiles and about 105 on the light grey ones (211 per channel), so the pattern stays visible through the colour. An opaque gradient covers both tile colours completely and looks as it does now. A gradient that fades from opaque to transparent shows the tiles emerging along its length, and that is exactly the information missing today.

I considered inspecting the setting and painting the pattern only when one of its colours has an alpha below 255. That would tie the button to the way the setting stores its colours, and it would need revisiting whenever a gradient gained another stop. Painting the backdrop unconditionally beneath an assigned setting needs no such knowledge, because the blend does the work. The cost is a few dozen small fills per paint, which is negligible for a control of this size.

A HatchBrush with a checkerboard style would be shorter, but its pattern is anchored to the rendering origin of the Graphics object and not to the preview. Tiles could then be cut at the top and left edges depending on where the rectangle happens to sit. I prefer to place the tiles myself, starting at the corner of the preview. The documented case of a sample at (2,2) sized 80 by 24 gives a preview at (6,6) sized 72 by 16. With tiles of 4 pixels that is 18 columns and 4 rows, the first grey tile sits at (6,6), and the second row begins its grey tiles at (10,10).

Sizes that are not multiples of four need care, because a tile must not stick out past the preview. Each tile is therefore intersected with the area before it is filled. A sample of 81 by 25 gives a preview of 73 by 17, so the nineteenth column and the fifth row are each one pixel thick and stop at the edge. If the sample shrinks until the inset leaves no width or height, the tile loops fill nothing, and the surrounding catch still covers anything the drawing calls might throw.

A button without a setting must not change. The Settings property starts at null, and today the drawer receives that null, which probably ends in an exception that the catch swallows, leaving the sample area bare. A checkerboard there would wrongly suggest a fully transparent gradient, so the backdrop depends on a setting being present. The DrawRectangle call itself stays as it is for both cases. If it fails for an assigned setting, the bare pattern remains, which I accept, since painting carries on as before.

The Graphics object is shared with the rest of the paint pass, and its smoothing mode may have been set elsewhere. Antialiased fills could soften the edges between tiles, so I turn smoothing off while the pattern is drawn and put the previous mode back in a finally block. The gradient is then drawn under the mode it gets today. ProfileOptionsDialog creates this button through its parameterless constructor, and that use is unaffected because the new work happens entirely during painting.

A test should paint into a bitmap and compare pixels. A half transparent setting should give two alternating tones four pixels apart, an opaque one should match the current output exactly, and a null setting should leave the sample area untouched. An odd-sized sample should show no tile pixels beyond the preview's right and bottom edges. It still has to be checked that the drawer fills the whole rectangle it receives, because any uncovered edge would let the pattern peek out around an opaque gradient.

@@ -2,6 +2,8 @@
  * Button that previews a gradient area setting and opens GradientAreaSettingForm to edit it.
  * DrawSample and InstantiateSettingDialog both read the Settings property, which the constructor
  * starts at null.
+ * The preview of an assigned setting lies on a checkerboard, so that translucent colours can be
+ * told apart from pale opaque ones.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         /// Pixels trimmed from each side of the sample area before the preview is drawn.
         /// </summary>
         private const int EXAMPLE_OFFSET_IN_PANEL = 4;
+
+        /// <summary>
+        /// Edge length in pixels of one tile of the checkerboard behind the preview.
+        /// </summary>
+        private const int GRID_TILE_SIZE = 4;
 
         public GradientAreaSettingButton()
         {
@@ -53,7 +60,9 @@
 
         /// <summary>
         /// A sample rectangle at (2,2) sized 80 by 24 gives a preview at (6,6) sized 72 by 16.
-        /// Exceptions from building or drawing the rectangle are swallowed so painting carries on.
+        /// A checkerboard is painted beneath the preview unless Settings is null.
+        /// Exceptions from building the rectangle or from drawing the checkerboard or the preview
+        /// are swallowed so painting carries on.
         /// </summary>
         protected override void DrawSample(PaintEventArgs e)
         {
@@ -66,6 +75,12 @@
                      m_rectSample.Top + EXAMPLE_OFFSET_IN_PANEL,
                     m_rectSample.Width - EXAMPLE_OFFSET_IN_PANEL * 2,
                     m_rectSample.Height - EXAMPLE_OFFSET_IN_PANEL * 2);
+
+                // Without a setting the bare pattern would look like a fully transparent gradient.
+                if (Settings != null)
+                {
+                    DrawTransparencyGrid(e.Graphics, exampleRect);
+                }
 
                 drawer.DrawRectangle(exampleRect, Settings);
             }
@@ -81,5 +96,40 @@
         {
             return new GradientAreaSettingForm() { Settings = Settings };
         }
+
+        /// <summary>
+        /// Fills the area with white and light grey tiles, starting with a grey one at its top left
+        /// corner. Tiles at the right and bottom edges are cut off where the area ends.
+        /// </summary>
+        private static void DrawTransparencyGrid(Graphics graphics, Rectangle area)
+        {
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.None;
+
+            try
+            {
+                graphics.FillRectangle(Brushes.White, area);
+
+                for (int row = 0; row * GRID_TILE_SIZE < area.Height; row++)
+                {
+                    // Odd rows start one tile further to the right.
+                    for (int column = row % 2; column * GRID_TILE_SIZE < area.Width; column += 2)
+                    {
+                        Rectangle tile = new Rectangle(
+                            area.Left + column * GRID_TILE_SIZE,
+                            area.Top + row * GRID_TILE_SIZE,
+                            GRID_TILE_SIZE,
+                            GRID_TILE_SIZE);
+
+                        tile.Intersect(area);
+                        graphics.FillRectangle(Brushes.LightGray, tile);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
+        }
     }
 }
